The operations for DecimalField records do not report failure reliably. An update or delete given something other than a DecimalField comes back with no result and no error. A find, insert or delete whose stored procedure cannot be built does the same, and a fetch-all in that position blames the database connection even when it is open. Callers cannot tell skipped work from finished work. Every operation that cannot run should throw an exception naming the real cause: connection, parameter or procedure. Successful calls, and a find without a match, must behave as they do now.

The five operations share one outline: check the connector, take a DecimalField from the first parameter, have the writer build a typed procedure, and execute it through the manager. Each step can fail in its own way. What differs between the methods is how a failed step is treated, and that difference does not look deliberate. Some steps throw, some fall through to the return, and one throws with the wrong explanation.

The delete is the weakest case. Its type test has no else, and the check on the procedure sits after it with no else either. A wrong parameter and a null from the writer therefore end the same way: the method returns a PolymorphicObject whose Boolean was never assigned, and nothing has been deleted. Only a null or closed connector raises an exception.

The update is halfway there. It throws "The update procedure could not be built." when the writer returns null, but a parameter of another type skips that whole block and returns with Boolean unassigned. The insert is the mirror image: it rejects a wrong type with "The parameter is not a DecimalField." yet returns an untouched result when no procedure is built. The find has the same hole as the insert, since the block that runs the procedure has no else.

The fetch-all fails loudly but misleadingly. Its procedure variable is filled only inside the connection check, and one later else covers both a missing connection and a null from the writer. Either way the message is "The database connection is not available." With an open connection that sends whoever reads it to look at the server, when the trouble lies in building the procedure.

Take a delete whose first parameter holds the integer 5, over a connected connector. Under the present lines the as-cast gives null, the procedure variable stays null, the execution block is skipped and the caller gets Boolean unset. A caller that goes on to read Boolean.Value probably hits a null reference far from the cause. Under the new lines the same call throws "The parameter is not a DecimalField." before the writer is asked for anything. An update with the integer 5 changes in the same way.

Now take a fetch-all over a connected connector where the writer returns null. Today the exception says the connection is not available. Afterwards it says "The fetch all procedure could not be built." With a null connector the text is still the connection message, now thrown from an else that belongs to the connection check itself. The comment above the procedure check has to change too, because it explains the merged meaning that I am taking apart.

For insert, update and delete I prefer reshaping the bodies to adding more else branches. These three need exactly the same thing before they build a procedure: a usable connector and a record to write. Repeating that in three nested copies is probably how they drifted apart in the first place. One private helper, GetDecimalFieldToWrite, can do both checks and return the record, and each method then reads straight down: get the record, build the procedure, refuse a null one, execute.

The order inside that helper matters. All three methods test the connector before they look at parameters[0], so a call with a closed connection and a wrong parameter reports the connection today. I keep that order, so that combination still gives the same message. I also reuse the two existing message texts word for word, since something further up may compare or display them.

The helper uses a single as-cast followed by a null test. The present code tests with as, casts a second time and then compares the result with null once more, and that last comparison can never fail. An ObjectValue that is null fails the as-cast just as a value of another type does, so both give the parameter message. The insert already treats them alike, and now the update and delete do too.

Update and delete also carry the same block that turns the manager's bool into a NullableBoolean. A second small helper, CreateBooleanResult, takes that over. The meaning has to stay exact: true from the manager becomes NullableBooleanEnum.True and false becomes NullableBooleanEnum.False. A false from the manager is a legitimate outcome, so it must not become an exception. What goes away is only the third state, where Boolean is unset because nothing ran.

I leave the find and the fetch-all in their present shape and add only the missing branch to each. The find is a read, and its single gap is the absent else after the procedure check. There I have to be careful not to confuse two kinds of emptiness. A search that runs and matches nothing still returns an empty PolymorphicObject, because that null comes from the manager. Only a null procedure, meaning no search ran at all, throws "The find procedure could not be built." Likewise a null collection in the fetch-all still leaves ObjectValue unset.

On the calling side, DecimalFieldController wraps all five methods in ApplicationController.DataOperationMethod delegates, so their names and signatures have to stay as they are, and they do. The new helpers are private and static, which keeps them out of that surface. The controller probably always supplies a DecimalField for writes, in which case ordinary use sees no difference. Whether any path hands delete or update an empty parameter on purpose still has to be checked, because such a call now throws where it used to do nothing.

I considered signalling failure through the result instead, by setting Boolean to False when nothing ran. That would merge a refused call with a delete that the database did not carry out, and it gives the insert no answer at all, since its result is an integer. Exceptions are already how this class reports a bad connector, and a plain Exception with a short sentence is its established form, so I follow that and do not introduce a new exception type.

Tests should pin the failure matrix. For update and delete, a non-DecimalField parameter over an open connector must throw the parameter message, and over a null connector the connection message. For every operation, a null procedure must throw the message that names that operation, although the writer's static methods probably make this hard to provoke without a seam. On the success side, a true and a false from the manager must still arrive as the matching enum values, the insert must still hand back the manager's integer, and a find without a match must still return an empty result without throwing.

@@ -55,8 +55,12 @@
 				}
 				fetchAllDecimalFieldStoredProcedure = DataAccessComponent.DataManager.Writers.DecimalFieldWriterBase.CreateFetchAllDecimalFieldsStoredProcedure(decimalFieldFilter);
 			}
-			// The procedure is only assigned inside the connection check, so reaching this else
-			// means the connector was null or closed, or the writer returned null.
+			else
+			{
+				throw new Exception("The database connection is not available.");
+			}
+			// The connector has already been checked, so a null procedure here can only mean that
+			// the writer did not build one.
 			if (fetchAllDecimalFieldStoredProcedure != null)
 			{
 				decimalField = DataManager.DecimalFieldManager.FetchAllDecimalFields(fetchAllDecimalFieldStoredProcedure, dataConnector);
@@ -69,7 +73,7 @@
 			}
 			else
 			{
-				throw new Exception("The database connection is not available.");
+				throw new Exception("The fetch all procedure could not be built.");
 			}
 			return returnValue;
 		}
@@ -108,6 +112,10 @@
 							returnValue.ObjectValue = decimalField;
 						}
 					}
+					else
+					{
+						throw new Exception("The find procedure could not be built.");
+					}
 				}
 				else
 				{
@@ -127,8 +135,8 @@
 		#region Insert, Update, Delete
 
 		/// <summary>
-		/// IntegerValue is filled with the manager's integer result only when a procedure was
-		/// built. Otherwise the empty PolymorphicObject comes back without an exception.
+		/// IntegerValue is always filled with the manager's integer result on return. A parameter
+		/// that is not a DecimalField and a procedure that could not be built both throw.
 		/// </summary>
 		internal PolymorphicObject InsertDecimalField(PolymorphicObjectCollection parameters, DataConnector dataConnector)
 		{
@@ -136,41 +144,23 @@
 			DecimalField decimalField = null;
 			DataAccessComponent.StoredProcedureManager.InsertProcedures.InsertDecimalFieldStoredProcedure insertDecimalFieldStoredProcedure;
 
-			if (dataConnector != null && dataConnector.Connected)
-			{
-				insertDecimalFieldStoredProcedure = null;
-
-				if (parameters[0].ObjectValue as DecimalField != null)
-				{
-					decimalField = (DecimalField) parameters[0].ObjectValue;
-
-					if (decimalField != null)
-					{
-						insertDecimalFieldStoredProcedure = DataAccessComponent.DataManager.Writers.DecimalFieldWriterBase.CreateInsertDecimalFieldStoredProcedure(decimalField);
-					}
-
-					if (insertDecimalFieldStoredProcedure != null)
-					{
-						returnValue.IntegerValue = DataManager.DecimalFieldManager.InsertDecimalField(insertDecimalFieldStoredProcedure, dataConnector);
-					}
-				}
-				else
-				{
-					throw new Exception("The parameter is not a DecimalField.");
-				}
-			}
-			else
-			{
-				throw new Exception("The database connection is not available.");
-			}
-
-			return returnValue;
-		}
-
-		/// <summary>
-		/// The type check has no else, so a value other than a DecimalField returns a
-		/// PolymorphicObject whose Boolean was never set. A null procedure throws "The update
-		/// procedure could not be built."
+			decimalField = GetDecimalFieldToWrite(parameters, dataConnector);
+			insertDecimalFieldStoredProcedure = DataAccessComponent.DataManager.Writers.DecimalFieldWriterBase.CreateInsertDecimalFieldStoredProcedure(decimalField);
+
+			if (insertDecimalFieldStoredProcedure == null)
+			{
+				throw new Exception("The insert procedure could not be built.");
+			}
+
+			returnValue.IntegerValue = DataManager.DecimalFieldManager.InsertDecimalField(insertDecimalFieldStoredProcedure, dataConnector);
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Boolean is always set on return and holds the manager's answer. A value other than a
+		/// DecimalField throws "The parameter is not a DecimalField." A null procedure throws
+		/// "The update procedure could not be built."
 		/// </summary>
 		internal PolymorphicObject UpdateDecimalField(PolymorphicObjectCollection parameters, DataConnector dataConnector)
 		{
@@ -179,52 +169,25 @@
 			DataAccessComponent.StoredProcedureManager.UpdateProcedures.UpdateDecimalFieldStoredProcedure updateDecimalFieldStoredProcedure;
 			bool success;
 
-			if (dataConnector != null && dataConnector.Connected)
-			{
-				updateDecimalFieldStoredProcedure = null;
-
-				if (parameters[0].ObjectValue as DecimalField != null)
-				{
-					decimalField = (DecimalField) parameters[0].ObjectValue;
-					
-					if (decimalField != null)
-					{
-						updateDecimalFieldStoredProcedure = DataAccessComponent.DataManager.Writers.DecimalFieldWriterBase.CreateUpdateDecimalFieldStoredProcedure(decimalField);
-					}
-
-					if (updateDecimalFieldStoredProcedure != null)
-					{
-						success = DataManager.DecimalFieldManager.UpdateDecimalField(updateDecimalFieldStoredProcedure, dataConnector);
-						// Converts the manager's bool to a NullableBoolean set to True or False,
-						// so callers read returnValue.Boolean.Value rather than a plain bool.
-						returnValue.Boolean = new ApplicationLogicComponent.DataBridge.NullableBoolean();
-						if (success == true)
-						{
-							returnValue.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
-						}
-						else
-						{
-							returnValue.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-						}
-					}
-					else
-					{
-						throw new Exception("The update procedure could not be built.");
-					}
-				}
-			}
-			else
-			{
-				throw new Exception("The database connection is not available.");
-			}
+			decimalField = GetDecimalFieldToWrite(parameters, dataConnector);
+			updateDecimalFieldStoredProcedure = DataAccessComponent.DataManager.Writers.DecimalFieldWriterBase.CreateUpdateDecimalFieldStoredProcedure(decimalField);
+
+			if (updateDecimalFieldStoredProcedure == null)
+			{
+				throw new Exception("The update procedure could not be built.");
+			}
+
+			success = DataManager.DecimalFieldManager.UpdateDecimalField(updateDecimalFieldStoredProcedure, dataConnector);
+			returnValue.Boolean = CreateBooleanResult(success);
 	
 
 			return returnValue;
 		}
 
 		/// <summary>
-		/// A parameter that is not a DecimalField leaves the procedure null. The method then
-		/// returns without deleting and without assigning Boolean.
+		/// Boolean is always set on return, so False means the manager reported no delete. A
+		/// parameter that is not a DecimalField and a procedure that could not be built both
+		/// throw before anything is executed.
 		/// </summary>
 		internal PolymorphicObject DeleteDecimalField(PolymorphicObjectCollection parameters, DataConnector dataConnector)
 		{
@@ -233,45 +196,55 @@
 			DecimalField decimalField;
 			bool success;
 
-			// As in the other methods, the else branch belongs to the connection check, so a null or
-			// closed connector always throws here.
-			if (dataConnector != null && dataConnector.Connected)
-			{
-				deleteDecimalFieldStoredProcedure = null;
-
-				if (parameters[0].ObjectValue as DecimalField != null)
-				{
-					decimalField = (DecimalField) parameters[0].ObjectValue;
-					
-					if (decimalField != null)
-					{
-						deleteDecimalFieldStoredProcedure = DataAccessComponent.DataManager.Writers.DecimalFieldWriterBase.CreateDeleteDecimalFieldStoredProcedure(decimalField);
-					}
-				}
-
-				// Checked after the type test rather than inside it, so both a wrong type and a
-				// null from the writer skip the delete.
-				if (deleteDecimalFieldStoredProcedure != null)
-				{
-					success = DataManager.DecimalFieldManager.DeleteDecimalField(deleteDecimalFieldStoredProcedure, dataConnector);
-					returnValue.Boolean = new ApplicationLogicComponent.DataBridge.NullableBoolean();
-					if (success == true)
-					{
-						returnValue.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
-					}
-					else
-					{
-						returnValue.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-					}
-				}
-			}
-			else
+			decimalField = GetDecimalFieldToWrite(parameters, dataConnector);
+			deleteDecimalFieldStoredProcedure = DataAccessComponent.DataManager.Writers.DecimalFieldWriterBase.CreateDeleteDecimalFieldStoredProcedure(decimalField);
+
+			if (deleteDecimalFieldStoredProcedure == null)
+			{
+				throw new Exception("The delete procedure could not be built.");
+			}
+
+			success = DataManager.DecimalFieldManager.DeleteDecimalField(deleteDecimalFieldStoredProcedure, dataConnector);
+			returnValue.Boolean = CreateBooleanResult(success);
+
+			return returnValue;
+		}
+		#endregion
+
+		#region Shared Steps
+
+		/// <summary>
+		/// Common start of insert, update and delete. The connector is checked before the
+		/// parameter, so an unavailable connection is always the first thing reported.
+		/// </summary>
+		private static DecimalField GetDecimalFieldToWrite(PolymorphicObjectCollection parameters, DataConnector dataConnector)
+		{
+			if (dataConnector == null || !dataConnector.Connected)
 			{
 				throw new Exception("The database connection is not available.");
 			}
 
-			return returnValue;
-		}
+			DecimalField decimalField = parameters[0].ObjectValue as DecimalField;
+
+			if (decimalField == null)
+			{
+				throw new Exception("The parameter is not a DecimalField.");
+			}
+
+			return decimalField;
+		}
+
+		/// <summary>
+		/// Converts the manager's bool to a NullableBoolean set to True or False, so callers read
+		/// returnValue.Boolean.Value rather than a plain bool.
+		/// </summary>
+		private static ApplicationLogicComponent.DataBridge.NullableBoolean CreateBooleanResult(bool success)
+		{
+			ApplicationLogicComponent.DataBridge.NullableBoolean result = new ApplicationLogicComponent.DataBridge.NullableBoolean();
+			result.Value = success ? ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True : ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
+			return result;
+		}
+
 		#endregion
 	}
 }
